The list of date-time value specifications typed by a date-time type can only be had in one form today. The query always asks the server for a non-exact, unsorted view, because both choices are fixed inside it. Code in this assembly that needs the exact view, or wants the server to sort, has to use the untyped general view call and repeat the request settings itself. Let such code ask for an exact view, a sorted view or both, and get the same typed list back. The existing property and the existing query call must send the same request as now.

The query behind TypedValSpecDateTime does three jobs in one static method. It takes the connection from the context, fills a telegram with the view request, and sends it and reads the ids back. The choices of view sit in the middle of that: IsExact is set to false, SortIt is set to false, and Cmp is set to 10000007. The method takes only the queried type, so a caller has no way to reach those settings.

This is a gap and not a fault. The arguments object already has room for an exact and a sorted view, and both values go to the server with each request. What is missing is a way to set them for this query while still getting a List of ELValSpecDateTime.

There is already a wider road. The internal GetView takes isExact, sortIt and cmp along with a pattern, a selection limit and more. It returns a List of ELElement, though, so a caller must cast each entry. The caller also has to supply the target type, the view kind and the Cmp value, which are exactly the things the date-time query already knows. I want the small typed query to grow by two parameters and leave the general one as it is.

I could widen the public side instead, with a new member that callers outside the assembly can use. That probably means changing the ELM2TypeDateTime interface, and with it whatever else implements it. One other class, MM2TypeDateTimeImpl, calls the static query with itself as the argument, so the interface very likely has more than one implementer. Keeping the new entry points internal avoids that, and it fits beside GetView, which is internal too.

So the static query gets a second overload that takes the type, isExact and sortIt. The one-argument form stays and calls the new one with false and false. I prefer an overload to optional parameters here, because the existing signature then remains exactly as it is and the default view is written down in one short body. The call from MM2TypeDateTimeImpl compiles as before and still gets the default view.

An instance method, GetTypedValSpecDateTime, forwards to the new overload for code that holds the proxy itself. It belongs in the internal region next to GetView and hands its two parameters on unchanged. Code that only has the interface type uses the static overload.

With two parameters to thread through, I also separate building from sending. CreateValSpecDateTimeRequest writes the telegram, CreateValSpecDateTimeView fills the view arguments, and the new overload is left with the connection, the send and the reading of the reply. That puts the two variable settings in one place, next to the fixed ones, and nothing that concerns the connection gets in between.

The order of the Put calls shapes the request, so it must not move. The request method keeps the telegram creation and the writing of the queried element where they are, and it still writes the argument header before it calls Marshal. The only difference at that point is that lParam comes ready-made from a helper. The helper sets the same five fields in the same order.

Take a type t and the call TypedValSpecDateTimeImpl(t). Under the present lines the view arguments hold IsExact false, SortIt false and Cmp 10000007, with ELValSpecDateTime as VoclTrg. Under the new lines the call passes false and false on, and the arguments come out with the same values. For TypedValSpecDateTimeImpl(t, true, true) there is nothing to compare with today, since no such overload exists; afterwards it sends IsExact true, SortIt true and the same Cmp. Passing true and false gives an exact view with no sorting asked for.

Failure behaviour stays in step as well. A null Context throws NullReferenceException on the first line of the query now, and the new overload still reads id.Context.Connection first, before any telegram exists. A null Connection passes that line and fails only at the send, after the telegram is built. A reply of another type still fails at the cast to SrvMemTelegram. The one-argument form adds a stack frame to these cases and nothing else.

Cmp needs a little care. The value 10000007 becomes a named constant, because it is now part of a helper that serves several views, and a bare number there invites somebody to vary it. Its name suggests a comparison, so it may have a say in how the server sorts. These lines only ever use it with SortIt set to false, so whether it gives a sensible order once sorting is on still has to be checked against the server. I don't offer it as a parameter, since I know of no second value that is right for this query, and GetView already accepts one.

I also avoid promising what exact means. Probably it limits the answer to value specifications typed by this very type and leaves out those that count through some relation to it, but that rule is the server's. The comments therefore say that the flags are passed on as given. Sorting on the client would be the other option for order, but it would need a rule of its own that could disagree with the server's, while SortIt already exists for the purpose.

Several comments stop being true and have to follow. The header describes a single fixed query, and it says the class declares no fields, which a constant makes slightly wrong. The note on GetView says that TypedValSpecDateTimeImpl sets the view fields by hand, and that now happens in the view helper. The note on the unlimited-natural and null lists should make clear that they gain no such choice here, as they come from the general type helper.

A test should pin the request more than the reply. With a connection that records the telegram, the one-argument call and the call with false and false should give identical content, and that content should equal what is sent today. The three other combinations should each differ from it only in the exact and sort settings. One case with a null Context, expecting NullReferenceException with nothing sent, guards the order of the first line. Against a real server, a sorted request on a type with several value specifications would settle the open question about Cmp.

@@ -3,10 +3,11 @@
  * constructor passes an existing SrvId to the base class. Apart from the date-time value-spec
  * query, each member forwards to a static helper on a sibling Impl class and passes this, so
  * shared logic for elements, containers, types, named and namespace-assignable objects runs
- * against this instance. The one query written here builds a view request telegram from the
- * element's context, sends it over the context's connection and turns the reply into a list of
- * value-spec objects. The class declares no fields of its own, so each property read calls its
- * helper again.
+ * against this instance. The one query written here comes in two forms: the public property asks
+ * for the default view, and code in this assembly can also ask for an exact or a sorted view.
+ * Both forms build a view request telegram from the element's context, send it over the context's
+ * connection and turn the reply into a list of value-spec objects. The class declares no instance
+ * fields of its own, so each property read calls its helper again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Proxy for one date-time type element on the server. Its identity comes from the SrvId base,
-    /// and its behaviour comes from the static Impl helpers it calls.
+    /// and its behaviour comes from the static Impl helpers it calls. The helpers for the date-time
+    /// value-spec query are the only ones that live in this class.
     /// </summary>
     internal class ELM2TypeDateTimeImpl : SrvId, ELM2TypeDateTime
     {
@@ -41,9 +43,11 @@
         {
         }
         /// <summary>
-        /// Each read calls TypedValSpecDateTimeImpl, which sends a fresh request over the
-        /// connection, and nothing is cached here. A caller that iterates the list several times
-        /// should read it once into a local.
+        /// Returns the default view, which is neither exact nor sorted. Each read calls
+        /// TypedValSpecDateTimeImpl, which sends a fresh request over the connection, and nothing
+        /// is cached here. A caller that iterates the list several times should read it once into
+        /// a local. Code in this assembly that needs an exact or a sorted view calls
+        /// GetTypedValSpecDateTime instead.
         /// </summary>
         public List<ELValSpecDateTime> TypedValSpecDateTime
         {
@@ -53,13 +57,42 @@
             }
         }
         /// <summary>
-        /// Static and typed on the interface, so it serves any ELM2TypeDateTime and not only this
-        /// class. It needs id.Context: a null Context throws NullReferenceException on the first
-        /// line. A null Connection throws only at the send, after the telegram is built.
+        /// The Cmp value of every date-time value-spec view, whichever view is asked for. It
+        /// travels to the server with the request, so it is not free to change.
+        /// </summary>
+        private const int VALSPEC_DATETIME_CMP = 10000007;
+        /// <summary>
+        /// Asks for the default view, which is neither exact nor sorted. Static and typed on the
+        /// interface, so it serves any ELM2TypeDateTime and not only this class.
         /// </summary>
         internal static List<ELValSpecDateTime> TypedValSpecDateTimeImpl(ELM2TypeDateTime id)
         {
+            return TypedValSpecDateTimeImpl(id, false, false);
+        }
+        /// <summary>
+        /// Asks for the view that the two flags describe. Both are handed to the server as given,
+        /// and the list keeps the order of the reply, so any sorting is the work of the server.
+        /// It needs id.Context: a null Context throws NullReferenceException on the first line. A
+        /// null Connection throws only at the send, after the telegram is built.
+        /// </summary>
+        internal static List<ELValSpecDateTime> TypedValSpecDateTimeImpl(ELM2TypeDateTime id, bool isExact, bool sortIt)
+        {
             SrvConnection l_srv_connection = id.Context.Connection;
+            SrvMemTelegram arg = CreateValSpecDateTimeRequest(id, isExact, sortIt);
+            // The reply comes back as the return value of SendAndReceive. The cast throws
+            // InvalidCastException if the reply is not a SrvMemTelegram.
+            SrvMemTelegram tgm_view1 = (SrvMemTelegram)l_srv_connection.SendAndReceive(arg);
+            // Reads the reply as a sequence of ids and builds ELValSpecDateTime objects with the
+            // context of the queried element.
+            return tgm_view1.GetSequenceId<ELValSpecDateTime>(id.Context);
+        }
+        /// <summary>
+        /// Builds the complete request telegram for one date-time value-spec view and sends
+        /// nothing. The flags only reach the view arguments, so the rest of the telegram is the
+        /// same for every view of the same element.
+        /// </summary>
+        private static SrvMemTelegram CreateValSpecDateTimeRequest(ELM2TypeDateTime id, bool isExact, bool sortIt)
+        {
             // Starts a data-ask telegram addressed to the TAB_ELIM table. The values that follow
             // are written one Put call after another, so the order of those calls shapes the
             // request.
@@ -78,27 +111,33 @@
             // The queried element is written after the user id, so the request names both who asks
             // and what is asked about.
             arg.PutId((ELM2TypeDateTime)id);
-            // View arguments for the request. VoclTrg names ELValSpecDateTime, the same type that
-            // GetSequenceId reads back at the end, so both sides of the call agree on the element
-            // kind.
-            ARG_View lParam = new ARG_View();
-            lParam.VoclTrg = typeof(ELValSpecDateTime);
-            lParam.VWhat = K_VW2.TypedValSpecDateTime;
-            // Asks for a non-exact, unsorted view. Cmp is set to a fixed constant that travels
-            // with the other arguments.
-            lParam.IsExact = false;
-            lParam.SortIt = false;
-            lParam.Cmp = 10000007;
+            // View arguments for the request. This is the only part that depends on the view the
+            // caller asks for.
+            ARG_View lParam = CreateValSpecDateTimeView(isExact, sortIt);
             // The argument header goes in first, and Marshal then appends the parameter values
             // behind it.
             arg.PutARGHeader(lParam);
             lParam.Marshal(arg);
-            // The reply comes back as the return value of SendAndReceive. The cast throws
-            // InvalidCastException if the reply is not a SrvMemTelegram.
-            SrvMemTelegram tgm_view1 = (SrvMemTelegram)l_srv_connection.SendAndReceive(arg);
-            // Reads the reply as a sequence of ids and builds ELValSpecDateTime objects with the
-            // context of the queried element.
-            return tgm_view1.GetSequenceId<ELValSpecDateTime>(id.Context);
+            // The telegram is complete here. Sending it is left to TypedValSpecDateTimeImpl.
+            return arg;
+        }
+        /// <summary>
+        /// Fills the view arguments of the date-time value-spec query. The target type, the view
+        /// kind and Cmp are fixed, and only the two flags vary between calls.
+        /// </summary>
+        private static ARG_View CreateValSpecDateTimeView(bool isExact, bool sortIt)
+        {
+            // VoclTrg names ELValSpecDateTime, the same type that TypedValSpecDateTimeImpl reads
+            // back with GetSequenceId, so both sides of the call agree on the element kind.
+            ARG_View lParam = new ARG_View();
+            lParam.VoclTrg = typeof(ELValSpecDateTime);
+            lParam.VWhat = K_VW2.TypedValSpecDateTime;
+            // The default view passes false for both flags. Cmp travels with the other arguments
+            // whether or not sorting is asked for.
+            lParam.IsExact = isExact;
+            lParam.SortIt = sortIt;
+            lParam.Cmp = VALSPEC_DATETIME_CMP;
+            return lParam;
         }
         /// <summary>
         /// When the caller passes no flags, behaviourFlags is an empty array. Whatever arrives is
@@ -112,7 +151,8 @@
         }
         /// <summary>
         /// The unlimited-natural and null value-spec lists come from the general type helper. Only
-        /// the date-time list is queried in this class.
+        /// the date-time list is queried in this class, so it is the only one of the three that
+        /// offers an exact or a sorted view here.
         /// </summary>
         public List<ELValSpecUnlimNatValue> TypedValSpecUnlimNatValue
         {
@@ -827,13 +867,25 @@
         }
         /// <summary>
         /// The voclTrg, vWhat, isExact, sortIt and cmp parameters mirror the ARG_View fields that
-        /// TypedValSpecDateTimeImpl sets by hand. This general path covers views that the date-time
-        /// query builds directly.
+        /// CreateValSpecDateTimeView sets by hand. This general path is the one for views that need
+        /// a pattern, a selection limit or a cmp of their own. For a plain exact or sorted view of
+        /// the date-time value specs, GetTypedValSpecDateTime returns a typed list and needs only
+        /// the two flags.
         /// </summary>
         [DebuggerStepThrough]
         internal List<ELElement> GetView(ELElement ohRef, global::System.Type voclTrg, K_VW2 vWhat, string pattern, int kind, int mode, int selLimit, bool isExact, bool sortIt, int cmp, ELElement ohStereo, bool isExactStereotype)
         {
             return ELElementImpl.GetViewImpl(this, ohRef, voclTrg, vWhat, pattern, kind, mode, selLimit, isExact, sortIt, cmp, ohStereo, isExactStereotype);
+        }
+        /// <summary>
+        /// The date-time value specs of this type as an exact view, a sorted view or both. With
+        /// false for both flags it sends the same request as the TypedValSpecDateTime property.
+        /// Like the property, each call sends a fresh request.
+        /// </summary>
+        [DebuggerStepThrough]
+        internal List<ELValSpecDateTime> GetTypedValSpecDateTime(bool isExact, bool sortIt)
+        {
+            return TypedValSpecDateTimeImpl(this, isExact, sortIt);
         }
         /// <summary>
         /// These are the internal int lookups by attribute reference or by kind, served by
